An index input over an archive entry always covers the entire entry. A caller that needs only a section of it must clone the input, seek, and do its own arithmetic, and nothing stops it from reading on into neighbouring data. Please make it possible to open an independent input on a given offset and length of an existing one, without copying the bytes. Its positions and length should be its own, its end should be enforced, and clones or further sections of it should stay within it. Ranges that do not fit should be refused, and its text form should show the range. Whole-entry inputs must behave as they do now.

Today this class knows one extent only: the whole entry. It holds the path, the byte array and a stream over that array, and the only way to get a second view is Clone, which passes m_path and m_bytes to a constructor and then copies the position. The array is already shared between views, so the expensive part of a partial view is in place. What is missing is any record of where a view begins and ends.

Take an entry of 200 bytes in which a caller cares about bytes 50 to 149. With the present code it clones, and the clone reports a length of 200. It has to seek to 50, subtract 50 from every position it reports, and remember to stop after 100 bytes. If it asks for one byte more, it gets byte 150 with no complaint, because as far as the stream is concerned that byte is perfectly valid. The "read past the end" guard protects the entry and not the section.

The natural tool is already in use here. MemoryStream has a constructor taking an array, an index and a count, and a stream built that way counts Position from the index, reports the count as its Length, and stops reading at the end of the range. So if a section gets its own stream over the shared array, the reading members need no offset arithmetic: ReadByte still sees a negative value when the data ends, and Length() still returns m_stream.Length.

I considered two other routes. Copying the section into a fresh array and wrapping that would work with the present two-argument constructor, but it gives up the sharing that clones rely on, and it costs memory for each section. Keeping one full stream and adding a start value in every read, seek and length member would avoid the copy, but it spreads the same sum over many members and leaves each of them able to get it wrong. Letting the stream own the range is smaller and safer.

One piece of state does have to be kept by hand, namely where the range starts inside the array, because MemoryStream does not offer it through Position or Length. I keep it in m_start, which is zero for an input over a whole entry. The length needs no field of its own, since the stream answers it. A private constructor takes the path, the array, a start and a length. The public constructor that takes a path and an array keeps its signature, and only its summary changes, because Clone no longer goes through it.

Clone is the part that is easy to forget. Suppose a section starts at 50 and is at its own position 5. If Clone went on wrapping the full array and copying the position, the clone would sit at entry byte 5 instead of byte 55 and would report 200 bytes. Passing m_start and the stream's length along fixes both, and the existing position copy is then correct as it stands, since both streams count from the same origin. For a whole-entry input the values passed are 0 and 200, so its clone covers what it covers today.

Sections of sections follow from the same idea. The offset is counted from the start of the input it is called on, so the new start is m_start plus that offset. Taking offset 10 and length 20 from the section that starts at 50 gives a start of 60 in the entry, and its first byte read is byte 60. The limits are checked against the current input's length, 100 in this case, so an inner section cannot reach beyond the outer one.

For the limits, I want both values checked separately so that the exception names the one at fault. An offset equal to the length is allowed together with a length of zero, which gives an empty input; offset 200 with length 1 on the 200-byte entry is refused, because 1 is greater than the 0 bytes left. The length is compared with what remains after the offset rather than adding the two, as a length of long.MaxValue with offset 1 would wrap to a negative sum and slip through. After these checks the casts to int are safe, because the range lies inside an array. A bad range is a mistake in the call and not a read past the end, so ArgumentOutOfRangeException fits better than IOException, and it needs the System namespace imported.

ToString returns only the path now. Two views of one entry would then be indistinguishable in a message, so a section adds its range, for example the path followed by " (offset 50, length 100)". The offset is given from the start of the entry even for nested sections, as that is what someone inspecting the entry needs. When the stream is as long as the array, the view is the whole entry and the text stays the bare path. A section that happens to span everything also prints the bare path, which is accurate.

Existing use is not disturbed. The directory class creates these inputs from an archive and a prefixed name, and that construction remains valid and still yields the full entry. Its method probably hands the result out as a plain IndexInput, so code wanting a section would need the concrete type; that is worth checking when the first caller is written. The new input starts at position 0 and does not move the one it came from.

Tests should build an input over a small array of distinct bytes and pin the length, the first byte, the last byte and the IOException one byte later for a section in the middle. They should then cover a clone taken part-way through a section, a section within a section, an empty section at the very end, and refusals for a negative offset, a negative length, a length one too large and long.MaxValue. A last pair should check that the parent's position is unmoved and that the text of a whole-entry input is just its path.

@@ -2,8 +2,11 @@
  * Serves one archive entry to Lucene as an IndexInput by reading the whole entry into a byte array
  * up front. Every later read, seek and length query is then answered from an in-memory stream over
  * that array. Clones share the same array but get their own stream, so each keeps an independent
- * position. Reading beyond the end raises IOException.
+ * position. A slice shares the array too, but covers only part of the entry: its positions count
+ * from its own first byte and it ends where its range ends. Reading beyond the end raises
+ * IOException.
  */
+using System;
 using System.IO;
 
 using Lucene.Net.Store;
@@ -14,6 +17,9 @@
     {
         private readonly string m_path;
         private readonly byte[] m_bytes;
+        // Index in m_bytes of this input's first byte; zero unless this is a slice. The stream
+        // already counts positions from here, so only Clone, Slice and ToString need it.
+        private readonly int m_start;
         private readonly MemoryStream m_stream;
 
         public LuceneZipInput(IHelpArchive archive, string path)
@@ -40,7 +46,21 @@
         }
 
         /// <summary>
-        /// Used by Clone to wrap an existing buffer without reading the archive again.
+        /// Used by Clone and Slice to wrap a range of an existing buffer. The caller makes sure that
+        /// the range lies within the buffer.
+        /// </summary>
+        private LuceneZipInput(string path, byte[] bytes, int start, int length)
+        {
+            m_path = path;
+            m_bytes = bytes;
+            m_start = start;
+            // A stream over a range reports positions and length relative to that range, and reads
+            // stop at its end even when the buffer goes on.
+            m_stream = new MemoryStream(m_bytes, start, length);
+        }
+
+        /// <summary>
+        /// Wraps the whole of an existing buffer without reading the archive again.
         /// </summary>
         public LuceneZipInput(string path, byte[] bytes)
         {
@@ -55,7 +75,8 @@
 
         public override object Clone()
         {
-            var clone = new LuceneZipInput(m_path, m_bytes);
+            // The clone covers the same range, so a clone of a slice stays within that slice.
+            var clone = new LuceneZipInput(m_path, m_bytes, m_start, (int)m_stream.Length);
             // Copying the position makes the clone continue from where this input is now; for
             // example, a clone made at position 40 reads byte 40 first.
             clone.m_stream.Position = m_stream.Position;
@@ -67,6 +88,29 @@
         public override long Length()
         {
             return m_stream.Length;
+        }
+
+        /// <summary>
+        /// Opens an independent input on part of this one, sharing the same buffer. The slice
+        /// starts at its own position 0, and the position of this input does not move.
+        /// </summary>
+        /// <param name="offset">First byte of the slice, counted from the start of this input.</param>
+        /// <param name="length">Number of bytes in the slice; zero gives an empty input.</param>
+        public IndexInput Slice(long offset, long length)
+        {
+            if (offset < 0 || offset > m_stream.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Slice starts outside the input");
+            }
+            // Compared with what is left after the offset, because offset + length could overflow.
+            if (length < 0 || length > m_stream.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Slice does not fit in the input");
+            }
+
+            // This input may itself be a slice, so its own start is added. The casts are safe: the
+            // checks above keep the range within the array.
+            return new LuceneZipInput(m_path, m_bytes, m_start + (int)offset, (int)length);
         }
 
         public override byte ReadByte()
@@ -96,7 +140,13 @@
 
         public override string ToString()
         {
-            return m_path;
+            // The whole entry is known by its path alone; a slice adds its range, with the offset
+            // counted from the start of the entry.
+            if (m_stream.Length == m_bytes.Length)
+            {
+                return m_path;
+            }
+            return m_path + " (offset " + m_start + ", length " + m_stream.Length + ")";
         }
     }
 }
